OaeGraphOptions can disagree with itself. Once one of its five options is assigned a different Option after construction, Options still returns the old one and Reconcile still selects or deselects the old one. The OAE display reads the properties, so a reconciled choice can silently have no effect. Options and Reconcile should always work on the Options the properties hold at that moment, in today's order. A property set to null should be left out until it is filled again. Each read of Options should give a separate list of that moment, and Options should still be empty after Dispose.

The class keeps two records of the same thing. Each show/hide choice lives in a Property<Option> field such as barChartProperty, and a separate List<Option> named options is filled once, at the end of CtorHelper, with whatever the five properties return at that point. Options hands out that list and Reconcile walks it. Nothing at either place goes back to the properties.

That holds only while no property is ever given another Option. The comment above the list says as much: assigning a different Option later does not change what Options or Reconcile see. I read that as a description of a defect, not of a feature, because the class presents itself as five choices whose IsSelected controls a part of the display, and after such an assignment there are six Options in play with two different readers.

The other reader is what makes it matter. OaeGraphViewModel decides what to show from the properties themselves, for example configuration.OaeGraphOptions.BarChart.IsSelected, and it does the same for the value graph, the normative data, the data table and the legend. So Reconcile can write its answer to an Option that the display no longer looks at, and nothing fails loudly.

Take a concrete case. BarChart starts with an Option labelled "Bar", and later gets a new Option, also labelled "Bar", with IsSelected false. Reconcile is then called with one desired Option labelled "Bar". Today options.ForEach sets IsSelected to true on the first Option, the one left in the list, while BarChart.IsSelected stays false and the bar chart stays hidden. With the walk going through the current values, the new Option is the one compared and set, so BarChart.IsSelected becomes true. The first Option is no longer touched, which is right, since it no longer belongs to this object.

The direct remedy would be to have every setter also swap its entry in the list. That needs five setters that each know their position, and it keeps two records that must agree, which is the cause of the trouble in the first place. Anything that changed a Property<Option> without going through the setter would bring the mismatch back. I would sooner have one record and derive the rest from it.

So I keep an ordered list of the five Property<Option> objects instead of the Options inside them. The property objects are created once in CtorHelper, and only their Value changes, so a list of them cannot go stale. Options reads Value from each one when it is asked, and Reconcile goes through Options, so both necessarily see the same set. The order is kept exactly: value graph, normative data, bar chart, chart legend, data table. The legend still precedes the data table, and that remains worth a comment because it is easy to "tidy" by accident.

Null needs a decision. In the present code the list is filled after CheckMissingOptions has supplied the defaults, so it never holds null, and it goes on holding the former Option even if a property is later set to null. Reading live values means a null could now come through, and Reconcile would fail on it when it sets IsSelected. I leave null entries out. If ChartLegend is set to null, Options today still returns five entries, including the former legend; afterwards it returns four, ending with the data table. As soon as the property is filled again, the new Option appears in the legend's usual place. CheckMissingOptions probably does just that when it is run again, and today an Option supplied that way would be absent from the list for good.

I materialise the result with ToList instead of returning a lazy query. A lazy sequence would read the properties again on each enumeration, so someone who counts and then loops could see two different sets, and a replacement halfway through a loop would be confusing. A list of the moment is easier to reason about, and it also stays a List<Option> underneath, as it is now. Five elements make the cost irrelevant.

There is a visible consequence: two reads of Options no longer return the same list object, and a list obtained before Dispose keeps its entries instead of being emptied under its holder. OaeGraphConfiguration disposes its options and then constructs a new OaeGraphOptions, so a holder of an old list would keep Options belonging to the discarded object. I think that is harmless, but it still has to be checked whether any binding holds on to the sequence for a long time.

Dispose itself keeps its order. Base cleanup runs first, then the factory is disposed, and the list is cleared last. Because the list now holds properties, clearing it also means that a later read of Options never touches a property whose factory is gone; it simply yields an empty list. That keeps the promise in the existing comment that Options is empty afterwards.

The start of the object's life deserves the same care. I initialise the list at its declaration and fill it in CtorHelper, so it exists even while the base constructor runs. If OptionsBase happened to read Options that early, it would get an empty list, where today it would get null. Filling happens after CheckMissingOptions, as now, so the defaults are in place before the options become reachable through Options.

The tests should pin the agreement between the two views. One should replace each of the five properties in turn and assert that Options contains the very Option the property returns, at its old position. Another should replace BarChart, call Reconcile with a matching label, and assert on BarChart.IsSelected and not on the entry in the list. A third should set a property to null, check that Options has four entries and that Reconcile does not throw, then assign a new Option and check that all five are back. A last one should confirm that Options is empty after Dispose, and that without any replacement the order and the selections are what they are today.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// The five show/hide choices for the OAE display. Each is an Option whose IsSelected controls
-    /// that part, and Options exposes all five as one list in a fixed order.
+    /// that part. Options lists the ones that the five properties hold at the time, in a fixed
+    /// order, so an Option assigned after construction takes the place of the one before it.
     /// </summary>
     public class OaeGraphOptions : OptionsBase, IOaeGraphOptions
     {
@@ -66,7 +67,11 @@
 
         // The property factory is required to manage Property changes in OptionsBase.
         private PropertyFactory<Option> propertyFactory;
-        private List<Option> options;
+
+        // The five properties in the order that Options returns. The list holds the properties
+        // and not their Options, so it never goes stale when a property gets another Option.
+        // It is empty until CtorHelper fills it, and again after Dispose.
+        private readonly List<Property<Option>> orderedProperties = new List<Property<Option>>();
         #endregion
         #endregion
         #region Constructors
@@ -144,22 +149,23 @@
                                             TypeUtil.GetType<Option>(() => ChartLegend)));
 
 
-            // This runs after all five properties exist and before the list below is built, so the
-            // list never holds null. A default-constructed instance starts with every option null,
-            // so all its defaults come from here.
+            // This runs after all five properties exist and before the list below is filled, so
+            // every property has an Option by the time Options can return it. A
+            // default-constructed instance starts with every option null, so all its defaults
+            // come from here.
             CheckMissingOptions();
 
             // This order, with ChartLegend ahead of DataTable, is the order that Options returns
-            // and Reconcile walks. The list holds the Option objects present now, so assigning a
-            // different Option to a property later does not change what Options or Reconcile see.
-            options = new List<Option>()
+            // and Reconcile walks. Both read the current value of each property, so assigning a
+            // different Option to a property later changes what they see.
+            orderedProperties.AddRange(new[]
                 {
-                    ValueGraph,
-                    NormData,
-                    BarChart,
-                    ChartLegend,
-                    DataTable
-                };
+                    valueChartProperty,
+                    normDataProperty,
+                    barChartProperty,
+                    chartLegendProperty,
+                    dataTableProperty
+                });
         }
 
         /// <summary>
@@ -264,11 +270,20 @@
         #region OptionsBase Overrides
 
         /// <summary>
-        /// Returns the collection of options.
+        /// Returns the options that the five properties hold at the time of the call. A property
+        /// that is null is left out until it gets an Option again.
         /// </summary>
         public override IEnumerable<Option> Options
         {
-            get { return options; }
+            get
+            {
+                // Each call builds its own list, so replacing an option does not disturb a
+                // caller that is still going through an earlier one.
+                return orderedProperties
+                    .Select(property => property.Value)
+                    .Where(option => option != null)
+                    .ToList();
+            }
         }
 
         /// <summary>
@@ -284,7 +299,12 @@
             // so desiredOptions is enumerated a single time.
             var selected = desiredOptions.ToList();
 
-            options.ForEach(op => op.IsSelected = selected.Any(s => s.Label == op.Label));
+            // Options reads the properties, so the Option objects changed here are the same ones
+            // that a reader of ValueGraph, BarChart and the others gets.
+            foreach (var option in Options)
+            {
+                option.IsSelected = selected.Any(s => s.Label == option.Label);
+            }
         }
 
         /// <summary>
@@ -296,7 +316,7 @@
             // Options is empty afterwards.
             base.Dispose();
             propertyFactory.Dispose();
-            options.Clear();
+            orderedProperties.Clear();
         }
 
         /// <summary>
